While the startup window does its loading work, the view model tells the view almost nothing. The registration check alone may take up to ten seconds, then the parameter source is initialised and the feature flags are applied, and the user cannot tell slow progress from a hang. The view should be able to bind to which startup step is running, whether startup is still in progress, and how many steps out of the total are finished. Registration itself, the order of the work and the existing properties must behave exactly as they do today. The new state is read-only for the view.

The startup window has a job that takes noticeable time, and the view model keeps the progress of that job to itself. The header comment sums it up: on load there is a registration check with a wait of at most 10 seconds, then the parameter source is initialised, then feature flags are copied into static settings of the flight view models. A person looking at the window during that period has no way to learn which of the three is under way.

The existing state does not fill the gap. The fields include _IsNeededToRegister, which starts as false, and _IsRegistering. The first becomes true just before the parameter source is activated, and only on the path where a key is required. That answers whether the form should appear, not whether work is going on. The parameter source's InitData call and the three flag assignments run without any bound property changing around them, so even a carefully written view has nothing to bind to.

I want one value that says where startup is, with everything else derived from it. A small enum, StartupStage, fits because the work is a fixed sequence: not started, checking registration, loading parameters, applying features, completed. I considered a handful of booleans in the manner of IsRegistering, but separate flags can contradict each other, and each one needs setting and clearing at the right moment. A single stage cannot be in two steps at once.

I also considered writing text into the view model, since it already has a Tip string field. That would need wording in every supported language, and I would have to check which resource keys exist before relying on any. An enum leaves the wording to the view, where triggers or a converter can choose it, and it leaves Tip alone for whoever uses it now.

From CurrentStage I derive three read-only values. IsStartingUp is true strictly between NotStarted and Completed, which is what a spinner wants. FinishedStepCount and StepCount serve a progress bar. StepCount is the distance from CheckingRegistration to Completed, which is 3 with the values I give the enum, so a step inserted later in sequence moves the total without a second number to maintain. These are counts of steps and not a percentage, because the steps do not take equal time and a percentage would suggest a precision that is not there.

Take a start where no key is needed. Under the present lines IsNeededToRegister stays false from beginning to end, and the view sees the same picture in the first second as in the last. With the new state, CurrentStage goes from NotStarted to CheckingRegistration, LoadingParameters, ApplyingFeatures and Completed. FinishedStepCount reads 0, 0, 1, 2 and 3 at those points, against a StepCount of 3, and IsStartingUp reads false, true, true, true, false.

Now take a start where a key is required. Today IsNeededToRegister turns true and the parameter source is initialised afterwards, so the form can be on screen while loading continues silently. After the change that same moment is followed by LoadingParameters with one finished step, and the view can show a quiet indicator next to the form until Completed arrives. I deliberately do not give the stage any influence over the form or the outcome of registration; it only reports. The check, its wait and the order of the calls remain as they are.

Placement matters a little. I set CheckingRegistration as the first statement inside the worker, ahead of the internet check and the reading of the server address, so that those short preparations are covered too. LoadingParameters goes directly before the parameter source is fetched, ApplyingFeatures before the feature configuration is fetched, and Completed after the last static flag is assigned. A view that reacts to Completed can therefore count on all three flags having been applied.

The assignments happen on a worker thread. That is already how this class operates: the header says several bound properties are assigned from thread-pool threads through Set, and IsNeededToRegister is one of them in the same method. WPF marshals property change notifications for simple bindings to the dispatcher, so the stage needs no dispatcher call of its own. The setter goes through Set like the others and then raises change notifications for the two values that vary with it. StepCount never varies, so it needs none.

Because the derived values are raised on every assignment, a view may occasionally be told about IsStartingUp when its value is unchanged, for example when moving from LoadingParameters to ApplyingFeatures. Rereading a boolean costs nothing worth guarding against. The more practical trap is binding direction: a WPF progress bar binds its Value two-way by default, which fails against a property without a setter. I mention OneWay in the comment on FinishedStepCount so that the person writing the XAML does not have to rediscover it. The stage setter is private for the same reason that the view is only a reader here.

If one of the steps throws, the stage stays where it was, so IsStartingUp remains true. I prefer that to a finally that declares completion, because Completed would then claim that the flags were applied when they may not have been. Exceptions travel exactly as they do now; I neither catch nor translate them. The comment on CurrentStage states this, so a view author who wants to treat failure separately knows what to expect.

A test should pin the mapping first: a fresh view model reports NotStarted, not starting up, 0 finished of 3. Then, with the application services replaced or set up, it should record property changes during loading and check that the stages arrive in order, that the finished count never goes backwards and ends at 3, and that the static flags are already set when Completed is raised. A last case should make the parameter source throw and confirm that the stage stays on LoadingParameters. Those services are probably awkward to stand up in isolation, so the sequence may first have to be checked by hand in the running window.

@@ -2,7 +2,8 @@
  * View model for a startup registration window. On load it runs a registration check on a worker
  * thread and waits at most 10 seconds for it. If registration fails, it sets IsNeededToRegister so
  * the view can ask for a key. It then initializes the parameter source and copies feature flags
- * into static settings of the flight view models. Submitting a 32-character key registers online
+ * into static settings of the flight view models. CurrentStage tells the view which of these steps
+ * is running. Submitting a 32-character key registers online
  * and closes the window with DialogResult true on success, while Cancel only closes it. Several
  * bound properties are assigned from thread-pool threads through Set.
  */
@@ -24,6 +25,33 @@
 
 namespace PrireRa.IndustryToolDesktop.ViewModel
 {
+    /// <summary>
+    /// Steps of the startup work, in the order in which they run.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>
+        /// The startup work has not begun yet.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The registration state is being checked.
+        /// </summary>
+        CheckingRegistration = 1,
+        /// <summary>
+        /// The parameter source is being initialized.
+        /// </summary>
+        LoadingParameters = 2,
+        /// <summary>
+        /// The feature flags are being copied to the flight view models.
+        /// </summary>
+        ApplyingFeatures = 3,
+        /// <summary>
+        /// All startup steps are done.
+        /// </summary>
+        Completed = 4
+    }
+
     public class StartViewModel : ViewModelBase
     {
         private string _Tip;
@@ -31,6 +59,7 @@
         private bool _IsNeededToRegister = false;
         private bool _IsRegistering;
         private bool _IsKeyNotEmpty;
+        private StartupStage _CurrentStage = StartupStage.NotStarted;
 
         /// <summary>
         /// Written by InitData and SubmitCommand from background tasks; the load and submit
@@ -111,6 +140,57 @@
             set
             {
                 Set(nameof(IsKeyNotEmpty), ref _IsKeyNotEmpty, value);
+            }
+        }
+
+        /// <summary>
+        /// The startup step that is running now. If a step throws, the value stays on that step.
+        /// </summary>
+        public StartupStage CurrentStage
+        {
+            get
+            {
+                return _CurrentStage;
+            }
+            private set
+            {
+                Set(nameof(CurrentStage), ref _CurrentStage, value);
+                RaisePropertyChanged(nameof(IsStartingUp));
+                RaisePropertyChanged(nameof(FinishedStepCount));
+            }
+        }
+
+        /// <summary>
+        /// True from the first startup step until all of them are done.
+        /// </summary>
+        public bool IsStartingUp
+        {
+            get
+            {
+                return CurrentStage != StartupStage.NotStarted && CurrentStage != StartupStage.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Number of startup steps already done, from 0 to StepCount. There is no setter, so a
+        /// progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int FinishedStepCount
+        {
+            get
+            {
+                return CurrentStage == StartupStage.NotStarted ? 0 : CurrentStage - StartupStage.CheckingRegistration;
+            }
+        }
+
+        /// <summary>
+        /// Total number of startup steps.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return StartupStage.Completed - StartupStage.CheckingRegistration;
             }
         }
 
@@ -148,6 +228,7 @@
         {
             await Task.Run(async () =>
             {
+                CurrentStage = StartupStage.CheckingRegistration;
                 InternetChecker.BeginCheckingInternetEnvir();
                 SoftwareRegisterHelper.RegisterServerAddress = ConfigHelper.ReadKeyValue("ModifyRegisterServerAddress");
                 LogHelper.MainLog.Debug("开始注册! ----------- ");
@@ -180,9 +261,11 @@
                     IsNeededToRegister = true;
                 }
 
+                CurrentStage = StartupStage.LoadingParameters;
                 //强制性先激活参数源
                 Ioc.SimpleIoc.Default.GetInstance<ParameterMetaDataSource>().InitData();
 
+                CurrentStage = StartupStage.ApplyingFeatures;
                 //若不是授权用户, 才需要禁用地图移动
                 var config = Ioc.SimpleIoc.Default.GetInstance<FeatureConfigBase>();
                 // A disabled mission UI forbids moving mission items and adding them by
@@ -190,6 +273,7 @@
                 MissionExCollectionBase.IsForbinnedUIMoving = !config.IsMissionUIEnabled;
                 FlightControlViewModel2.IsAllowedGuided = config.IsGuidedUIEnabled;
                 FlightPlanViewModel2.IsAllowedMissionMovingOrDoubleClickAdding = config.IsMissionUIEnabled;
+                CurrentStage = StartupStage.Completed;
             });
         }
 
